The in-place modpack upgrade and its rollback misreport anything that goes wrong after the instance directory has been switched. If the rollback record cannot be saved or deleted, the user is told that the whole operation failed, although the files have already changed. If the version JSON cannot be updated, the user is told nothing. Once the directory has been switched, the message should say so, name each step that did not finish and why, and say where the old directory is when rollback cannot be offered. The remaining steps should still run. Messages for full success and for failures before the switch stay as they are.

Both operations have a point of no return. In the upgrade it is the return of `InstanceUpgrader.SwapIn`, after which the live directory holds the new content. In `RollbackPackUpgrade` it is the return of `InstanceUpgrader.Rollback`. What follows is bookkeeping: the rollback record, the version JSON and a refresh of the versions panel. The present code does not carry that boundary into its messages, so a bookkeeping failure is either blown up into a total failure or swallowed.

`SaveRecord` shows the first case. It sits directly in the big `try`, so an exception there lands in the outer catch, which toasts "原地升级失败:" plus the message. That is untrue, because the swap is done. It also skips the version JSON update and the clearing of `_packNewVersion`, so the new files keep the old version number. Worst of all, the record is what enables the rollback button, and the user never learns where the old directory went.

The empty catch around the version JSON shows the second case. If the file is locked or cannot be parsed, the upgrade still toasts plain success, and so does the rollback. The stored number then disagrees with the files on disk. The panel probably reads its current version from that JSON, so the user would see a stale version with no hint of the reason.

Take an upgrade to 1.3.0 where `SaveRecord` throws with the message "disk full". Today the toast reads "原地升级失败:disk full". With the new lines it reads "已升级到 1.3.0，但有步骤没有完成：回滚记录没有保存（disk full），旧目录在 " followed by the path that `SwapIn` returned. The version JSON is still attempted, and the new-version fields are cleared as after any finished upgrade.

Take a rollback to 1.2.0 where writing the JSON fails with "Access denied". Today the toast is just "已回滚到 1.2.0". With the new lines the same text is followed by "，但有步骤没有完成：版本 JSON 没有更新（Access denied），可能仍显示升级后的版本号". When nothing goes wrong, both operations give exactly the sentences they give now.

I collect the failures in a list and show them in one closing toast. Toasting from each inner catch would be shorter, but the success toast follows immediately and would probably cover the warning. Letting the JSON failure escape to the outer catch is no better, since that would call a finished swap a failure and skip the remaining steps. The JSON update stays best-effort: it still cannot undo or stop anything, but it is no longer silent.

The outer catches still matter, because the panel refresh can throw after the closing toast. For the upgrade I declare `oldDir` before the `try` and leave it null until `SwapIn` returns. A null value in the catch means the old failure text is right; any other value means the directory has been switched, and the toast says that and names the old directory. If `SwapIn` itself throws, `oldDir` is still null and the wording is what it is today. Rollback has no path worth reporting, so a plain `restored` flag does the same job there.

Deleting the record after a rollback needs its own handling too. If `DeleteRecord` throws today, the user reads "回滚失败:" although the old directory is back, and the refresh is skipped. The record also survives, so the button is probably offered again for a directory that has already been moved back. I make this a warning that asks the user not to roll back again. The order stays as it is: the record goes only after `Rollback` has succeeded, and a throwing `Rollback` still leaves it in place.

One edge remains on the upgrade side. If saving fails while a record from an earlier upgrade exists, that older record may still be there, and the tab would then offer a rollback to an older snapshot. Whether `SaveRecord` leaves the earlier one intact has to be checked separately, and I don't want to delete records from here on a guess. Naming the real old directory in the toast at least gives the user the right one. A version JSON that does not exist is no failure either; nothing throws in that case, so no warning appears.

Tests should pin the boundary itself. A failure in `SwapIn` must give the failure text, while a failure in `SaveRecord` must give the upgraded text with the old path and must still update the version JSON. A malformed version JSON must produce a warning in both operations without blocking the record step. A failing `DeleteRecord` must still report the rollback as done. Two failures together must both appear in one message, and a clean run of each operation must keep its present wording.

@@ -174,6 +174,9 @@
             // A fresh GUID in "N" form (32 hex digits, no hyphens) gives each run its own temp
             // folder.
             var tempRoot = Path.Combine(Path.GetTempPath(), "fuse-pack-upgrade-" + Guid.NewGuid().ToString("N"));
+            // Stays null until SwapIn returns, so the catch block can tell a failed upgrade from a
+            // finished swap with a later step that failed.
+            string oldDir = null;
             try
             {
                 Directory.CreateDirectory(tempRoot);
@@ -233,15 +236,21 @@
                 this.Toast("正在切换实例目录…");
                 // SwapIn returns where the old directory went; from here on the live directory
                 // holds the new content.
-                var oldDir = InstanceUpgrader.SwapIn(InstDir(), staging, stamp);
+                oldDir = InstanceUpgrader.SwapIn(InstDir(), staging, stamp);
+                // Steps that fail after the swap are collected here and named in the closing toast.
+                var warnings = new List<string>();
                 // The record is written only after a successful swap, and it is what later enables
-                // the rollback button.
-                InstanceUpgrader.SaveRecord(_gameRoot, _versionId, new InstanceUpgrader.UpgradeRecord
+                // the rollback button; if it cannot be saved, the toast names the old directory.
+                try
                 {
-                    OldDir = oldDir, OldPackVersion = meta.Value.curVer ?? "", NewPackVersion = newVersion, CreatedUtc = DateTime.UtcNow
-                });
-                // Updating the version JSON is best-effort; a failure here is ignored and the
-                // upgrade is still reported as complete.
+                    InstanceUpgrader.SaveRecord(_gameRoot, _versionId, new InstanceUpgrader.UpgradeRecord
+                    {
+                        OldDir = oldDir, OldPackVersion = meta.Value.curVer ?? "", NewPackVersion = newVersion, CreatedUtc = DateTime.UtcNow
+                    });
+                }
+                catch (Exception ex) { warnings.Add("回滚记录没有保存（" + ex.Message + "），旧目录在 " + oldDir); }
+                // Updating the version JSON is best-effort; a failure here does not undo the
+                // upgrade, but it is reported together with it.
                 try
                 {
                     var vPath = Path.Combine(VRoot(), _versionId, _versionId + ".json");
@@ -253,8 +262,11 @@
                         File.WriteAllText(vPath, vj.ToString());
                     }
                 }
-                catch { }
-                this.Toast("原地升级完成；旧目录已保留，可在本页回滚");
+                catch (Exception ex) { warnings.Add("版本 JSON 没有更新（" + ex.Message + "），可能仍显示旧版本号"); }
+                // Only an upgrade with every step finished promises the rollback on this tab.
+                this.Toast(warnings.Count == 0
+                    ? "原地升级完成；旧目录已保留，可在本页回滚"
+                    : "已升级到 " + newVersion + "，但有步骤没有完成：" + string.Join("；", warnings));
                 // The new version and URL are cleared so the card returns to the check button; the
                 // hash and title fields are left as they are.
                 _packNewVersion = null; _packNewUrl = null;
@@ -266,7 +278,9 @@
                 // On failure only the staging directory is removed; a backup already created
                 // stays, and cleanup errors are ignored.
                 try { if (Directory.Exists(staging)) Directory.Delete(staging, true); } catch { }
-                this.Toast("原地升级失败:" + ex.Message);
+                this.Toast(oldDir == null
+                    ? "原地升级失败:" + ex.Message
+                    : "实例已切换到新版本，但收尾步骤失败:" + ex.Message + "（旧目录在 " + oldDir + "）");
             }
             finally
             {
@@ -297,11 +311,15 @@
             if (LaunchState.IsBusy(_versionId)) { this.Toast("游戏运行中，请先退出再回滚"); return; }
             var cw = new ConfirmWindow("回滚整合包升级", "将把实例回滚到 " + (string.IsNullOrEmpty(record.OldPackVersion) ? "上一版本" : record.OldPackVersion) + "（" + record.CreatedUtc.ToLocalTime().ToString("MM-dd HH:mm") + "）。\n\n当前升级后的文件会被删除。", "回滚", true);
             if (Show(cw) != true) return;
+            // Set once the old directory is back, so a later failure is not called a failed rollback.
+            var restored = false;
             try
             {
                 // If Rollback throws, the catch below keeps the record, so the rollback button is
                 // still offered.
                 InstanceUpgrader.Rollback(InstDir(), record);
+                restored = true;
+                var warnings = new List<string>();
                 try
                 {
                     var vPath = Path.Combine(VRoot(), _versionId, _versionId + ".json");
@@ -314,13 +332,19 @@
                         File.WriteAllText(vPath, vj.ToString());
                     }
                 }
-                catch { }
-                // The record is deleted only after Rollback succeeds.
-                InstanceUpgrader.DeleteRecord(_gameRoot, _versionId);
-                this.Toast("已回滚到 " + (string.IsNullOrEmpty(record.OldPackVersion) ? "上一版本" : record.OldPackVersion));
+                catch (Exception ex) { warnings.Add("版本 JSON 没有更新（" + ex.Message + "），可能仍显示升级后的版本号"); }
+                // The record is deleted only after Rollback succeeds. One that stays behind refers
+                // to a directory that has already been moved back, so the user is warned.
+                try { InstanceUpgrader.DeleteRecord(_gameRoot, _versionId); }
+                catch (Exception ex) { warnings.Add("升级记录没有删除（" + ex.Message + "），请不要再次回滚"); }
+                var done = "已回滚到 " + (string.IsNullOrEmpty(record.OldPackVersion) ? "上一版本" : record.OldPackVersion);
+                this.Toast(warnings.Count == 0 ? done : done + "，但有步骤没有完成：" + string.Join("；", warnings));
                 if (PanelWindow.OpenPanels.TryGetValue("versions", out var w) && w.PanelContent is VersionsPanel vp) vp.Refresh();
             }
-            catch (Exception ex) { this.Toast("回滚失败:" + ex.Message); }
+            catch (Exception ex)
+            {
+                this.Toast((restored ? "实例目录已回滚，但收尾步骤失败:" : "回滚失败:") + ex.Message);
+            }
             // The tab is re-rendered after success or failure, but not when the busy check or the
             // dialog returned early.
             RenderTab();
